The demo can only be watched live, from the start, with sound. To begin partway in you must recompile with a different start offset. Even then the first frame is drawn at time zero, and the audio starts from its beginning, out of step with the picture. Nothing renders the demo to images for a video or a bug report. The private frame saver exists but is never used and writes tiny one-pixel-per-cell pictures.

Wanted: command-line options to start at a given second, to mute, and to export every frame as a PNG at a chosen frame rate and size. Playback with no arguments should stay exactly as it is.

The program is a console player. Main sizes the console to 80 by 25 and builds a long list of Event objects. It hands them to a Timeline that fills a single Frame, then loops: run the active events for the current time, draw the frame with Console32.Draw, and sleep out the rest of a tick sized from DisplayInfo.GetHighestRefreshRate. The args parameter is ignored. Everything else about a run is fixed when the program is compiled.

The one knob that exists is the startAt field, a static readonly TimeSpan set to zero. Its comment says it is added to every stopwatch reading so the timeline can start partway in. That is only half true. Before the loop, time is set to TimeSpan.Zero, so the first pass always renders at time zero. Only the later passes use stopwatch.Elapsed plus startAt. With startAt at 12.5 seconds, the first frame shows the opening image fade at zero. The next one jumps to about 12.517. The SoundPlayer also always plays audio.wav from its first sample, so the picture runs 12.5 seconds ahead of the music for the whole run. Starting partway in is both awkward and wrong today.

The other clear gap is Save. It turns a Frame into a Bitmap through ColorMapping.GetPixelColor and writes it to disk, but nothing calls it. It maps one cell to one pixel, so an 80 by 25 frame becomes an 80 by 25 image, which is too small to look at. Someone plainly meant to capture frames. A real-time loop that skips ahead on slow frames cannot produce evenly spaced captures anyway, because the stopwatch decides which times get rendered.

So I want the command line to drive a run. --start takes seconds and replaces the compile-time startAt. --mute turns the sound off. --export takes a directory, and --fps and --scale control the export. --help prints the options. With no arguments, every default matches today's behaviour: start at zero, audio when audio.wav exists, live playback. The options live in a small private Options class. Its StartAt field takes over the job and the comment of the old startAt field, so the loop reads options.StartAt instead.

Parsing is hand-rolled with a switch over the arguments. The file pulls in no argument library, and six options do not justify one. Numbers are read with double.TryParse under CultureInfo.InvariantCulture, so "12.5" means the same on a machine whose culture uses a decimal comma. That needs a using for System.Globalization. NaN and infinity are rejected. A negative start, a frame rate of zero or less, and a scale that is not a whole number from 1 to 32 all become errors. The cap keeps the Bitmap within sane sizes: 80 times 32 is 2560 pixels wide. An unknown argument or a missing value prints a one-line reason and the usage, sets Environment.ExitCode to 1, and returns before the console is touched.

The loop fix is small. time now starts at options.StartAt instead of TimeSpan.Zero, and each later reading is stopwatch.Elapsed plus options.StartAt. With --start 12.5, the first frame is drawn at 12.5 and the next at about 12.517, with no frame at zero. The loop comment that promised a first pass at time zero is reworded to say it renders at the start time.

For audio I considered seeking the sound, but SoundPlayer has no position control. Reading the WAV header to cut the stream by hand would mean parsing a stored format I would rather not touch. The honest choice is to leave the player null whenever StartAt is not zero, so a partway start runs silent instead of out of sync. The usage text says so, and --mute leaves it null for the same reason. Because the player is built only when audio.wav exists, the null-conditional Load and Play calls stay correct unchanged. The audio comment is rewritten to list all three cases that leave the player null.

A start at or past the end would make the while condition false at once. In export mode it would give zero frames. So once the timeline exists, I read timeline.GetLength() there rather than just before the stopwatch. If StartAt is not before that length, the program reports both values in seconds and exits with code 1. The old place where duration was declared, with its comment, goes away, because duration is now declared earlier. The loop still uses it.

Export mode must not size the window, hide the cursor, or go fullscreen. A render to disk may well run with redirected output, where those console calls can throw, and it has no use for a refresh rate. The whole console setup block therefore moves under an if (!exporting) branch. tickDuration is declared before the branch with TimeSpan.Zero and assigned inside it. ColorMapping.Initialize still runs in both modes, since Save needs it. After the timeline is built and the start checked, export mode calls a new Export method and returns, so the live loop and the audio are never reached.

Export derives each time from the frame index as StartAt plus i divided by the rate, not from a clock. Every frame is rendered however slow the shaders are, and the frames are evenly spaced. The frame count is the ceiling of the remaining seconds times the rate. A guard stops if rounding ever yields a time at or past the length, which matches the live loop's time < duration test. For example, --export out --fps 30 --start 100 renders 100, then about 100.033, then 100.067, and so on. The files are frame_00000.png, frame_00001.png and onward in the out directory, which Directory.CreateDirectory makes if it is missing. Five-digit numbering covers over fifty minutes at 30 fps. A carriage-return progress line goes to the console.

Save gains a scale parameter with a default of 1, so a plain Save(frame, path) still gives exactly the one-pixel-per-cell image its comment describes. Each cell becomes a scale by scale block of the same colour, so the default export scale of 8 turns an 80 by 25 frame into a 640 by 200 image. I keep SetPixel to match the existing style. Filling a block is only a two-level inner loop, and exporting is not time-critical. The file now saves with ImageFormat.Png explicitly, because the names end in .png and the parameterless Bitmap.Save does not promise a format. System.Drawing.Imaging is already imported for that. The summary comment is updated to describe the blocks.

The header comment at the top also gets a few sentences about the command line and export mode, since it otherwise describes a program that takes no input.

A test should pin down four things. With no arguments, the run starts at zero with audio when the file exists. --start 12.5 draws its first frame at 12.5 and plays no sound. A start at or past the timeline length exits with code 1. An export at 30 fps from a given start writes ceil of the remaining seconds times 30 files, each Width times scale by Height times scale pixels, with the first file showing the frame at exactly the start time.

@@ -5,10 +5,15 @@
  * events active at the current time, draws that frame, and then sleeps for the rest of a tick
  * sized to the display's highest refresh rate. Time is read from a stopwatch started together with
  * the optional audio, so sound and picture share one clock.
+ *
+ * Command-line options choose where in the timeline to start and whether to play sound. With
+ * --export the demo is not played at all: every frame is rendered at a fixed frame rate and saved
+ * as a numbered PNG image, for example to assemble a video. Run with --help for the full list.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -29,24 +34,145 @@
         const int height = 25;
 
         /// <summary>
-        /// Added to every stopwatch reading in the loop, so a nonzero value makes the timeline
-        /// start partway in; at zero it starts at its beginning.
+        /// Settings read from the command line. StartAt is added to every stopwatch reading in the
+        /// loop, so a nonzero value makes the timeline start partway in; at zero it starts at its
+        /// beginning. When ExportDirectory is set, frames are saved as images instead of played.
         /// </summary>
-        private static readonly TimeSpan startAt = TimeSpan.FromSeconds(0);
+        private class Options
+        {
+            public TimeSpan StartAt = TimeSpan.Zero;
+            public bool Mute;
+            public string ExportDirectory;
+            public double ExportRate = 30;
+            public int ExportScale = 8;
+            public bool ShowHelp;
+        }
+
+        /// <summary>
+        /// Reads the arguments into an Options. Returns null and sets error when an argument is
+        /// unknown, lacks its value or has a value out of range.
+        /// </summary>
+        private static Options ParseArgs(string[] args, out string error)
+        {
+            Options options = new Options();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg)
+                {
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        options.ShowHelp = true;
+                        break;
+                    case "--mute":
+                        options.Mute = true;
+                        break;
+                    case "--start":
+                        double seconds;
+                        if (!TryReadNumber(args, ref i, out seconds) || seconds < 0)
+                        {
+                            error = "--start expects a number of seconds that is zero or more.";
+                            return null;
+                        }
+                        options.StartAt = TimeSpan.FromSeconds(seconds);
+                        break;
+                    case "--export":
+                        if (i + 1 >= args.Length)
+                        {
+                            error = "--export expects a directory.";
+                            return null;
+                        }
+                        options.ExportDirectory = args[++i];
+                        break;
+                    case "--fps":
+                        double rate;
+                        if (!TryReadNumber(args, ref i, out rate) || rate <= 0)
+                        {
+                            error = "--fps expects a frame rate above zero.";
+                            return null;
+                        }
+                        options.ExportRate = rate;
+                        break;
+                    case "--scale":
+                        double scale;
+                        if (!TryReadNumber(args, ref i, out scale) || scale < 1 || scale > 32
+                            || scale != Math.Floor(scale))
+                        {
+                            error = "--scale expects a whole number of pixels per cell from 1 to 32.";
+                            return null;
+                        }
+                        options.ExportScale = (int)scale;
+                        break;
+                    default:
+                        error = "Unknown argument: " + arg;
+                        return null;
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Moves past the option at i and parses the value after it. Numbers use the invariant
+        /// culture, so "12.5" means the same on every machine.
+        /// </summary>
+        private static bool TryReadNumber(string[] args, ref int i, out double value)
+        {
+            value = 0;
+            if (i + 1 >= args.Length)
+                return false;
+            i++;
+            return double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: TidbitTest [options]");
+            Console.WriteLine("  --start <seconds>  Begin partway into the timeline. Audio is off unless this is 0.");
+            Console.WriteLine("  --mute             Play without audio.");
+            Console.WriteLine("  --export <dir>     Save every frame as a PNG image instead of playing.");
+            Console.WriteLine("  --fps <n>          Frames per second when exporting (default 30).");
+            Console.WriteLine("  --scale <n>        Image pixels per character cell when exporting (default 8).");
+            Console.WriteLine("  --help             Show this text.");
+        }
 
         private static void Main(string[] args)
         {
-            Console.CursorVisible = false;
-            // The window is set before the buffer because a buffer cannot be smaller than its
-            // window. Making both the same size leaves no scrollback, and a frame of width by
-            // height cells fills it exactly.
-            Console.SetWindowSize(width, height);
-            Console.SetBufferSize(width, height);
-            if (!Console32.SetFullscreen(true))
-                Console.WriteLine("Fullscreen not supported. Running in windowed mode.");
-            int refreshRate = DisplayInfo.GetHighestRefreshRate();
-            // One tick per display refresh: at 60 Hz, 1000 / 60 gives a tick of about 16.67 ms.
-            TimeSpan tickDuration = TimeSpan.FromMilliseconds(1000d / refreshRate);
+            string error;
+            Options options = ParseArgs(args, out error);
+            if (options == null)
+            {
+                Console.WriteLine(error);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.ShowHelp)
+            {
+                PrintUsage();
+                return;
+            }
+
+            // When exporting, frames go to image files and never to the console, so the window,
+            // cursor and fullscreen state are left alone and no refresh rate is needed.
+            bool exporting = options.ExportDirectory != null;
+            TimeSpan tickDuration = TimeSpan.Zero;
+            if (!exporting)
+            {
+                Console.CursorVisible = false;
+                // The window is set before the buffer because a buffer cannot be smaller than its
+                // window. Making both the same size leaves no scrollback, and a frame of width by
+                // height cells fills it exactly.
+                Console.SetWindowSize(width, height);
+                Console.SetBufferSize(width, height);
+                if (!Console32.SetFullscreen(true))
+                    Console.WriteLine("Fullscreen not supported. Running in windowed mode.");
+                int refreshRate = DisplayInfo.GetHighestRefreshRate();
+                // One tick per display refresh: at 60 Hz, 1000 / 60 gives a tick of about 16.67 ms.
+                tickDuration = TimeSpan.FromMilliseconds(1000d / refreshRate);
+            }
 
             Console.Write("Generating color spectrum...");
             // The color mapping is built before any frame is rendered, because the shaders and
@@ -268,30 +394,51 @@
             };
 
             Frame frame;
-            // The returned frame is the single buffer drawn on every tick.
+            // The returned frame is the single buffer drawn on every tick, or saved on every step
+            // when exporting.
             Timeline timeline = new Timeline(width, height, events, out frame);
+
+            // Playback and export both run until this length, so the program exits when the
+            // timeline ends. A start time at or past it would leave nothing to show.
+            TimeSpan duration = timeline.GetLength();
+            if (options.StartAt >= duration)
+            {
+                Console.WriteLine();
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "The start time {0:0.###} s is not before the end of the timeline at {1:0.###} s.",
+                    options.StartAt.TotalSeconds, duration.TotalSeconds));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (exporting)
+            {
+                Export(timeline, frame, duration, options);
+                return;
+            }
             
-            // Audio is optional: without audio.wav in the working directory the player stays null,
-            // the null-conditional calls below do nothing, and the demo runs silent.
-            SoundPlayer player = File.Exists("audio.wav") ? new SoundPlayer("audio.wav") : null;
+            // Audio is optional: without audio.wav in the working directory, or with --mute, the
+            // player stays null, the null-conditional calls below do nothing, and the demo runs
+            // silent. SoundPlayer always plays a file from its beginning, so when the timeline
+            // starts partway in the audio is left off too rather than playing out of step.
+            SoundPlayer player = null;
+            if (!options.Mute && options.StartAt == TimeSpan.Zero && File.Exists("audio.wav"))
+                player = new SoundPlayer("audio.wav");
             // Load reads the file synchronously, which keeps loading time out of the timed span so
             // that playback begins close to time zero.
             player?.Load();
             Console.Title = "8bitler sniffar bytes";
 
-            // The loop runs until the clock passes this length, so the program exits when the
-            // timeline ends.
-            TimeSpan duration = timeline.GetLength();
             // The stopwatch and Play start back to back so that sound and frame time begin
             // together. Play returns at once and plays in the background, so it does not block the
             // loop.
             Stopwatch stopwatch = Stopwatch.StartNew();
             player?.Play();
 
-            // The first pass renders at time zero. Each later time is read from the stopwatch
+            // The first pass renders at the start time. Each later time is read from the stopwatch
             // rather than added up tick by tick, so a slow frame skips ahead instead of drifting
             // behind the audio.
-            TimeSpan time = TimeSpan.Zero;
+            TimeSpan time = options.StartAt;
             while (time < duration)
             {
                 // This stopwatch times only this tick's render and draw, to decide how long to
@@ -305,29 +452,60 @@
                 // goes straight on to the next frame.
                 if (elapsed < tickDuration)
                     Thread.Sleep(tickDuration - elapsed);
-                time = stopwatch.Elapsed + startAt;
+                time = stopwatch.Elapsed + options.StartAt;
             }
         }
 
         /// <summary>
-        /// Writes each cell of the frame as one bitmap pixel, colored through ColorMapping, so an
-        /// 80 by 25 frame gives an 80 by 25 image. The using block disposes the bitmap once it has
-        /// been saved.
+        /// Renders the timeline from the start time to its end at a fixed frame rate and saves each
+        /// frame as a numbered PNG image. Times come from the frame index rather than a clock, so
+        /// every frame is rendered however long it takes and the frames are evenly spaced.
         /// </summary>
-        private static void Save(Frame frame, string path)
-        {
-            using (Bitmap bmp = new Bitmap(frame.Width, frame.Height))
+        private static void Export(Timeline timeline, Frame frame, TimeSpan duration, Options options)
+        {
+            Directory.CreateDirectory(options.ExportDirectory);
+            double first = options.StartAt.TotalSeconds;
+            double end = duration.TotalSeconds;
+            int count = (int)Math.Ceiling((end - first) * options.ExportRate);
+            Console.WriteLine();
+            for (int i = 0; i < count; i++)
+            {
+                TimeSpan time = TimeSpan.FromSeconds(first + i / options.ExportRate);
+                // Rounding may put the last step on the end itself, which playback never renders.
+                if (time >= duration)
+                    break;
+                timeline.RunActiveEvents(time);
+                string name = string.Format(CultureInfo.InvariantCulture, "frame_{0:D5}.png", i);
+                Save(frame, Path.Combine(options.ExportDirectory, name), options.ExportScale);
+                Console.Write("\rExported frame {0} of {1}", i + 1, count);
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes each cell of the frame as a square block of scale by scale bitmap pixels, colored
+        /// through ColorMapping, so an 80 by 25 frame gives an 80 by 25 image at the default scale
+        /// of 1 and a 640 by 200 image at scale 8. The image is saved as PNG. The using block
+        /// disposes the bitmap once it has been saved.
+        /// </summary>
+        private static void Save(Frame frame, string path, int scale = 1)
+        {
+            using (Bitmap bmp = new Bitmap(frame.Width * scale, frame.Height * scale))
             {
                 for (int x = 0; x < frame.Width; x++)
                 {
                     for (int y = 0; y < frame.Height; y++)
                     {
                         var c = ColorMapping.GetPixelColor(frame[x, y]);
-                        bmp.SetPixel(x, y, c);
+                        for (int dx = 0; dx < scale; dx++)
+                        {
+                            for (int dy = 0; dy < scale; dy++)
+                                bmp.SetPixel(x * scale + dx, y * scale + dy, c);
+                        }
                     }
                 }
 
-                bmp.Save(path);
+                bmp.Save(path, ImageFormat.Png);
             }
         }
     }
